The battle countdown only behaves when the remaining time arrives once, early in the fight. If the time is delivered again, the old countdown keeps running beside the new one and both write to the same text. The two-minute music change is missed whenever the countdown never lands on exactly 120, for example when a player joins with 90 seconds left. We want a newly delivered time to replace the running countdown and show immediately, the time to be requested again when the app returns from a pause mid-countdown, and the two-minute music to start whenever two minutes or less remain, except at zero.

The countdown is built around one delivery of the remaining time. Start sends a single Req_RefreshRemainTime, and Show registers a clock with TimeSystem and stores the returned id in m_ClockId. The tick and time-up callbacks are both TimerCallBack, which writes the text and decides on the music. Nothing here copes with a second delivery, or with a first one that comes late in the battle.

The second delivery is the worse case. Show assigns m_ClockId without looking at what it already holds, so a second call leaves the first clock registered with its id forgotten. Both clocks then call TimerCallBack and write to the same m_TimeText. OnDestroy knows only the latest id, so the earlier clock can outlive the component and keep calling into it. The handler for the server's answer calls Show each time an answer arrives, so the component has to tolerate repetition.

The music has a different cause: the test is remainTime_int == 120, evaluated only when a tick happens. Truncation makes that fragile. If two successive ticks carry 121.02 and 119.98, they become 121 and 119, and the branch is never entered. A countdown that starts at 90 never enters it either. And if the branch is entered while SourceManager3.ins or CurrentMusicAudioObj is null, the only chance is gone, because the next tick is already below 120.

I want the condition to be a state, not an instant: above 120 the alarm is armed, and from 120 down to 1 it is due until it has been handled. A flag, m_IsAlarmDone, records that. I considered simply changing the comparison to <= 120, but then every later tick would test the music again and could pull it back to HeavyFighting05 after something else had deliberately replaced it. Remembering the previous tick and looking for a crossing would cover the skipped second, but not the player who arrives with 90 left, since there is no earlier value to cross from.

The flag is set only once the music manager and its current audio object exist. If either is missing, the next tick tries again. It is set before the check for a track that is already playing, so finding HeavyFighting05 in progress also counts as handled. Battle type 1 still returns before any of this. Zero is excluded because a countdown that has just run out has no use for a two-minute warning, and the time-up callback goes through the same code.

For replacing the clock, I move the removal code out of OnDestroy into RemoveClock and call it from Show just before the new clock is added. Reusing the registered clock and altering its count would depend on how TimeSystem stores it after taking it by ref, which this class has no reason to know. RemoveClock resets m_ClockId to -1 itself, so it does not matter whether the removal callback arrives at once. It still has to be checked that TimeSystem does not hand a just-removed id to the next clock while an old removal is pending.

Show also refreshes the display directly after registering, so the text no longer waits for a first tick. That needs the formatting and alarm logic to be callable with an int, so TimerCallBack keeps its signature, truncates the double and passes it to RefreshTime. In Show I clamp a negative value to zero for this immediate refresh, because the D2 formatting would otherwise print a minus sign.

Returning from a pause is the natural moment to ask for the time again. The clock probably stops or drifts while the app is suspended, and the server holds the authoritative value. OnApplicationPause sends the same request as Start, but only when paused is false and m_ClockId is not negative. That condition also covers a pause notification arriving before any countdown exists, when the request from Start is enough. The old countdown carries on until the answer comes, so a slow reply does not blank the text. Whether NetManager copes with a send straight after resuming on a dropped connection still has to be checked.

Take Show(125) followed by Show(90). At present there are two clocks, the text switches between two different times, and only the second id can be removed; the second clock never produces 120, so it never changes the music. Afterwards the first call shows 02:05 at once with the alarm armed; the second removes that clock, shows 01:30 and starts HeavyFighting05 straight away if the battle type allows it and the music manager is ready. A later Show(125) arms the alarm again.

Tests should pin down that a second Show leaves one registered clock, that ticks of 121.02 and 119.98 produce exactly one music change, and that a start at 90 produces one while a start at 0 produces none. A case with CurrentMusicAudioObj null on the first refresh and present on the next should switch on the later one. Battle type 1 should never switch. A resume should send one request with a clock running and none without.

@@ -1,10 +1,11 @@
 /*
  * Displays the battle's remaining time as a minutes:seconds countdown. Start sends a
- * RefreshRemainTime request, and Show, given the remaining seconds, registers a per-second
- * TimeSystem alarm clock whose tick and time-up callbacks both update the text. At exactly 120
- * seconds left the music switches to HeavyFighting05, unless the battle type is 1 or that track is
- * already playing. The clock id is tracked so the clock can be removed when this object is
- * destroyed.
+ * RefreshRemainTime request, and so does returning from a pause while a clock is running. Show,
+ * given the remaining seconds, replaces any running clock with a new per-second TimeSystem alarm
+ * clock and updates the text at once; the tick and time-up callbacks update it from then on. Once
+ * 120 seconds or fewer (but not zero) are left the music switches to HeavyFighting05, unless the
+ * battle type is 1 or that track is already playing. The clock id is tracked so the clock can be
+ * removed when it is replaced or this object is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +22,29 @@
     const float m_PerTime = 1f;
     public float m_CurTime;
 
+    const int m_AlarmTime = 120;
+
     private int m_ClockId = -1;
 
+    // True once the two-minute alarm has been handled; cleared when more time than that is left.
+    private bool m_IsAlarmDone;
+
     void Start ()
+    {
+        RequestRemainTime();
+    }
+
+    // The local clock cannot be trusted after a pause, so ask the server for the time again. Without
+    // a running clock there is nothing to correct.
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused && m_ClockId >= 0)
+        {
+            RequestRemainTime();
+        }
+    }
+
+    private void RequestRemainTime()
     {
         NetManager.Send(new MsgClass.Req_RefreshRemainTime(), CToSEventCode.RefreshRemainTime, null);
     }
@@ -38,9 +59,13 @@
         battleRemainTimeClock.TickCallback = TimerCallBack;
         battleRemainTimeClock.TimeUpCallback = TimerCallBack;
         battleRemainTimeClock.RemoveAlarmCallback = RemoveCallBack;
-        // The id is kept so OnDestroy can cancel the clock; RemoveCallBack resets it to -1 once
+        // A newly delivered time replaces the countdown that is still running.
+        RemoveClock();
+        // The id is kept so RemoveClock can cancel the clock; RemoveCallBack resets it to -1 once
         // the clock is removed elsewhere.
         m_ClockId = TimeSystem.Instance.AddAlarmClock(ref battleRemainTimeClock);
+        // Show the new time now instead of waiting for the first tick.
+        RefreshTime(Mathf.Max(remainTime, 0));
     }
 
     private void RemoveCallBack(int id)
@@ -53,20 +78,30 @@
 
     private void TimerCallBack(double remainTime,object extraArg)
     {
-        // The double is truncated toward zero, then split into minutes and zero-padded seconds;
-        // for example, 125.7 gives 125, shown as 02:05.
-        int remainTime_int = (int)remainTime;
+        // The double is truncated toward zero; for example, 125.7 gives 125, shown as 02:05.
+        RefreshTime((int)remainTime);
+    }
+
+    // Writes the time as minutes and zero-padded seconds, and raises the two-minute alarm when due.
+    private void RefreshTime(int remainTime_int)
+    {
         int min = remainTime_int / 60;
         int sec = remainTime_int % 60;
         m_TimeText.text = min.ToString("D2") + ":" + sec.ToString("D2");
 
-        if (remainTime_int == 120)          //当剩余时间为2分钟时，2分钟警报
+        if (remainTime_int > m_AlarmTime)
+        {
+            m_IsAlarmDone = false;
+        }
+        else if (remainTime_int > 0 && !m_IsAlarmDone)          //当剩余时间不超过2分钟时，2分钟警报
         {
             if (Wars_Values.CombatData.battleType == 1)
                 return;
 
+            // While the music is not ready the alarm stays due, and the next tick tries again.
             if (SourceManager3.ins != null && SourceManager3.ins.CurrentMusicAudioObj != null)
             {
+                m_IsAlarmDone = true;
                 if (SourceManager3.ins.CurrentMusicAudioObj.name.Equals("HeavyFighting05") && SourceManager3.ins.CurrentMusicAudioObj.IsPlaying())
                 {
                     return;
@@ -79,6 +114,11 @@
 
     void OnDestroy()
     {
+        RemoveClock();
+    }
+
+    private void RemoveClock()
+    {
         // An id of -1 means no clock is registered or it was already removed; the null check
         // covers TimeSystem.Instance being gone at destroy time.
         if (m_ClockId >= 0 && TimeSystem.Instance != null)
